The settings window takes a new duration or a new return period only one value at a time, so filling a table schema with ten values means going through the same dialog ten times. I want to type several values at once, separated by semicolons, for both lists, with spaces around a value tolerated. The dialog titles should say that this is possible. An input is taken whole or refused whole: one bad value, or more new values than the schema has room for, must be refused in the dialog. Repeated or existing values are still skipped, the lists stay sorted, and single values work as before.

Both handlers for new entries follow the same pattern. They build a validator, hand it to a `WndName` dialog, and once the dialog is confirmed they turn `wndName.Value.ToString()` into exactly one number. For durations that is one `int.Parse`, for return periods one `double.Parse` after the comma has become a dot. Everything that follows, the duplicate check and the sorted insertion, is written for that single `wert`. Entering a series therefore means one dialog per value, which is tedious for a schema that may hold up to 18 durations.

The restriction sits only in the validator and that reading step. Nothing in the sorted insertion depends on there being one value: it finds the last smaller entry and goes in right behind it, and doing so repeatedly keeps a sorted list sorted. So the need is to split the text, check every piece, and then insert each new value in turn.

The separator has to be chosen with the return periods in mind. Their pattern accepts a dot or a comma before the decimals, so "2,5" is a legitimate single value and a comma cannot also separate values. A semicolon collides with neither number format. I keep it as a constant beside the limits and use it for the durations as well, so that both dialogs follow one rule.

I leave the two existing `validatorWert` functions in charge of a single value and wrap them instead of rewriting them. `PruefeEingabe` splits the input, passes each piece to the given validator and returns the first complaint it gets. Range rules and message texts stay where they are, and a single number still goes through the very same check. The comment about the pattern speaks of the whole input, which would mislead once an input can hold several entries, so it now speaks of the whole entry.

The alternative would be to parse leniently after the dialog has closed: take the good pieces, drop the rest, and perhaps show a message. I don't like that, because the user would have to compare the list with what was typed. The dialog already takes a validator, so the refusal belongs there, where the text is probably still open for correction. It also gives the all-or-nothing behaviour without any rollback.

The limit needs real thought. With one value per dialog, it is enough that there is room for one more before the dialog opens, and the handlers probably make that check earlier on. With several values that no longer suffices: a schema holding 17 durations has room for one, yet "15; 20" could bring it to 19. I therefore compute the free places before the dialog is built and compare them with the number of values that would really be added.

Counting only the really new values matters as well. Suppose 17 durations are present, 10 among them, and the user types "10; 15". Only 15 is new, so the input fits and should be accepted. Counting pieces instead would refuse it for no good reason. So the count comes from the same functions that later deliver the values, `NeueDauerstufen` and `NeueWiederkehrzeiten`, and the check and the insertion cannot disagree.

Those two functions also carry over the duplicate rules. Durations are compared with the existing entries using the tolerance of 0.01, return periods with `Contains`, exactly as now, and `Distinct` takes care of a value typed twice in the same input. When nothing new remains, the handlers return early as they do today for a known value, so the lists are not rebuilt without need. Both functions finish with `ToList`, which means the schema is not being queried while the loop inserts into it.

Take durations 5, 10, 30 and the input "15; 20; 10". In the present lines `int.Parse` gets the entire text and could only throw a `FormatException`, had the validator let it through. In the new lines the pieces are "15", "20" and "10"; 10 is dropped as present, 15 goes in at index 2 and 20 at index 3, giving 5, 10, 15, 20, 30. A plain "15" gives 5, 10, 15, 30 under both.

For return periods take [1, 2, 5, 10] and "3; 2,5". Today the comma becomes a dot and `double.Parse` would be handed "3; 2.5", which is no number. With the change 3 goes in at index 2, and then 2.5 also lands at index 2, since 2 at index 1 is the last smaller value. The result is [1, 2, 2.5, 3, 5, 10]. The order of typing does not matter, because each insertion looks at the list as it stands by then.

The array handling for return periods gets simpler on the way. Growing an array by one with two `Array.Copy` calls would have to be repeated for every value, so I copy the array into a `List<double>`, insert there, and pass the finished array to `AddWiederkehrzeiten` once. That method already receives a complete sorted array in this place, so its input keeps the same form. I prefer inserting to sorting the whole array afresh, because the existing entries then keep their relative order whatever they are.

Edge cases at the text level are few. A trailing semicolon, as in "5;10;", produces an empty last piece, which the validators should refuse like an empty input; being strict there is easy to understand. Trimming makes "3; 5" work, and as a side effect a single return period with a leading space is accepted, where the pattern's length comparison refuses it today. A null text is treated as one empty entry, so splitting never fails on it.

Two things outside these places still have to be checked. `WndName` must hand back the typed text unaltered, semicolons included; since `Value` goes through `ToString` and is parsed afterwards, it probably does. Its second argument is probably the window title, which is where I put the hint about the separator, and I should see whether the longer text fits. The main window only creates `WndSettings` with an owner and shows it modally, so nothing changes for it.

Tests should pin down that a single value gives the same list as before, that a mixed input comes out sorted with duplicates skipped, and that one invalid piece leaves the schema untouched. The limit deserves two cases at 17 durations: two new values are refused, while one new and one existing value are accepted. For return periods, "2,5; 2.5" should add one entry only. The handlers open dialogs, so without a seam for the splitting and checking functions these are probably manual checks at first.

@@ -82,6 +82,10 @@
         /// Maximale Anzahl an Dauerstufen die Eingeben werden kann
         /// </summary>
         private const int MAX_COUNT_DAUERSTUFEN = 18;
+        /// <summary>
+        /// Trennzeichen zwischen mehreren Werten einer Eingabe (das Komma ist Dezimaltrennzeichen)
+        /// </summary>
+        private const char WERT_TRENNZEICHEN = ';';
 
         /// <summary>
         /// Standard Win32 values: window style bits, the GetWindowLong index for the style and
@@ -509,24 +513,26 @@
 				return null;
 			};
 
-			var wndName = new WndName("Wert", "Neue Dauerstufe", validatorWert );
+			var frei = MAX_COUNT_DAUERSTUFEN - m_CurrSchema.Dauerstufen.Count;
+			Func<string, object> validatorListe = o =>
+				PruefeEingabe(o, validatorWert, eingabe => NeueDauerstufen(eingabe).Count, frei);
+
+			var wndName = new WndName("Wert", "Neue Dauerstufen (mehrere mit ; trennen)", validatorListe);
 			wndName.ShowDialog();
 			// A dialog closed without confirming leaves the schema unchanged.
 			if (!wndName.DialogResult.HasValue || !wndName.DialogResult.Value)
 				return;
 
-			var wert = int.Parse(wndName.Value.ToString());
-			// A duration that is already present is silently ignored.
-			if (m_CurrSchema.Dauerstufen.Exists(dauer => Math.Abs(dauer.Wert - wert) < 0.01))
-			{
-				return;
-			}
-			//Dauerstufen sortiert einfügen!
-			int jpos = m_CurrSchema.Dauerstufen.FindLastIndex(wkz => wkz.Wert < wert) + 1;
-			// The position is one past the last smaller value. For example, with 5, 10, 30 and a
-			// new value of 15, the last smaller value is at index 1, so 15 goes in at 2, giving 5,
-			// 10, 15, 30. If no value is smaller, the index is -1 + 1 = 0, the front.
-			m_CurrSchema.Dauerstufen.Insert(jpos, new Dauerstufe { Wert = wert });
+			// Durations that are already present are silently ignored.
+			var neueWerte = NeueDauerstufen(wndName.Value.ToString());
+			if (neueWerte.Count == 0)
+				return;
+			foreach (var wert in neueWerte)
+			{
+				//Dauerstufen sortiert einfügen! Position ist direkt hinter dem letzten kleineren Wert.
+				int jpos = m_CurrSchema.Dauerstufen.FindLastIndex(dauer => dauer.Wert < wert) + 1;
+				m_CurrSchema.Dauerstufen.Insert(jpos, new Dauerstufe { Wert = wert });
+			}
 			UpdateListen();
 		}
 
@@ -552,7 +558,7 @@
 			
 			Func<string, object> validatorWert = o =>
 			{
-				// The whole input must be digits, optionally followed by a dot or comma and one or
+				// The whole entry must be digits, optionally followed by a dot or comma and one or
 				// two decimals. The first match is compared with the full length, so "2.5" passes,
 				// while "2.555" (match "2.55") and "a5" (match "5") fail.
 				var regex = new System.Text.RegularExpressions.Regex(@"\d+((\.|,)\d{1,2})?");
@@ -569,30 +575,27 @@
 				return null;
 			};
 
-			var wndName = new WndName("Wert", "Neue Wiederkehrzeit", validatorWert);
+			var frei = MAX_COUNT_WKZ - m_CurrSchema.Wiederkehrzeiten.Count();
+			Func<string, object> validatorListe = o =>
+				PruefeEingabe(o, validatorWert, eingabe => NeueWiederkehrzeiten(eingabe).Count, frei);
+
+			var wndName = new WndName("Wert", "Neue Wiederkehrzeiten (mehrere mit ; trennen)", validatorListe);
 			wndName.ShowDialog();
 			if (!wndName.DialogResult.HasValue || !wndName.DialogResult.Value)
 				return;
 
-			// The same normalization as in the validator, so the stored value matches what was
-			// validated.
-			var wert = double.Parse(wndName.Value.ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-			// A return period that is already present is ignored.
-			if (m_CurrSchema.Wiederkehrzeiten.Contains(wert))
-			{
-				return;
-			}
-			//WKZ sortiert einfügen!
-			int jpos = Array.FindLastIndex(m_CurrSchema.Wiederkehrzeiten, wkz => wkz < wert) + 1;
-			// Builds a new array one longer, keeping the sorted order. For example, with [1, 2, 5,
-			// 10] and 3, jpos is 2: indices 0 and 1 are copied, 5 and 10 move to indices 3 and 4,
-			// and 3 goes into index 2, giving [1, 2, 3, 5, 10].
-			var wk = new double[m_CurrSchema.Wiederkehrzeiten.Count() + 1];
-			Array.Copy(m_CurrSchema.Wiederkehrzeiten, wk, jpos);
-			Array.Copy(m_CurrSchema.Wiederkehrzeiten, jpos, wk, jpos + 1, m_CurrSchema.Wiederkehrzeiten.Count()-jpos);
-			wk[jpos] = wert;
-			// Hands over the complete, sorted array that includes the new value.
-			m_CurrSchema.AddWiederkehrzeiten(wk);
+			// Return periods that are already present are ignored.
+			var neueWerte = NeueWiederkehrzeiten(wndName.Value.ToString());
+			if (neueWerte.Count == 0)
+				return;
+			var wk = new List<double>(m_CurrSchema.Wiederkehrzeiten);
+			foreach (var wert in neueWerte)
+			{
+				//WKZ sortiert einfügen! Position ist direkt hinter dem letzten kleineren Wert.
+				wk.Insert(wk.FindLastIndex(wkz => wkz < wert) + 1, wert);
+			}
+			// Hands over the complete, sorted array that includes the new values.
+			m_CurrSchema.AddWiederkehrzeiten(wk.ToArray());
 			UpdateListen();
 		}
 
@@ -833,6 +836,57 @@
 		}
 		#endregion UI Event Handlers
 
+		/// <summary>
+		/// Zerlegt eine Eingabe in ihre Einzelwerte ohne umgebende Leerzeichen
+		/// </summary>
+		private static List<string> TeileEingabe(string eingabe)
+		{
+			return (eingabe ?? string.Empty).Split(WERT_TRENNZEICHEN).Select(teil => teil.Trim()).ToList();
+		}
+
+		/// <summary>
+		/// Prüft jeden Einzelwert und ob alle neuen Werte zusammen noch Platz haben
+		/// </summary>
+		/// <returns>Fehlermeldung oder null, wenn die Eingabe gültig ist</returns>
+		private static object PruefeEingabe(string eingabe, Func<string, object> validatorWert, Func<string, int> anzahlNeue, int frei)
+		{
+			foreach (var teil in TeileEingabe(eingabe))
+			{
+				var fehler = validatorWert(teil);
+				if (fehler != null)
+					return fehler;
+			}
+			// Counting parses the entries, so it runs only after every entry has passed.
+			if (anzahlNeue(eingabe) > frei)
+				return string.Format("Es können höchstens noch {0} neue Werte hinzugefügt werden.", frei);
+			return null;
+		}
+
+		/// <summary>
+		/// Eingegebene Dauerstufen, die im aktuellen Schema noch fehlen
+		/// </summary>
+		private List<int> NeueDauerstufen(string eingabe)
+		{
+			return TeileEingabe(eingabe)
+				.Select(teil => int.Parse(teil))
+				.Distinct()
+				.Where(wert => !m_CurrSchema.Dauerstufen.Exists(dauer => Math.Abs(dauer.Wert - wert) < 0.01))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Eingegebene Wiederkehrzeiten, die im aktuellen Schema noch fehlen
+		/// </summary>
+		private List<double> NeueWiederkehrzeiten(string eingabe)
+		{
+			// The same normalization as in the validator, so the values match what was validated.
+			return TeileEingabe(eingabe)
+				.Select(teil => double.Parse(teil.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture))
+				.Distinct()
+				.Where(wert => !m_CurrSchema.Wiederkehrzeiten.Contains(wert))
+				.ToList();
+		}
+
 
 		private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
